The class comment promises an audit trail of the changes made to the work items kept in memory, but the cache keeps none. With change tracking switched on, it only forwards each field-change event to whoever subscribes, and once that moment passes nothing is left. Callers cannot ask which fields of which items changed, what the previous and new values were, or whether those changes were written to the store. The cache itself should record every tracked field change, make the trail readable per item and as text, and show which changes have been saved.

Today, when the cache is built with trackfieldchanges set to true, Get and Create subscribe WIFieldChangedHandler to each item's FieldChanged event. The handler does one thing: if someone listens to WIFieldChanged, it passes sender and e on. The cache remembers nothing. The class summary says the cache "provides an audit trail of the changes to the different items kept in memory", and that is not true of these lines. The pool in WINetworkModel is built with tracking on, so this is the path where a real trail would pay off.

The fix belongs in the handler. Every tracked item already routes its changes through it, so recording there covers items loaded by Get and items made by Create alike, with no new subscription. When tracking is off, the handler is never attached and the trail stays empty. That fits the meaning of the flag. I keep the forwarding of WIFieldChanged exactly as it is and after the recording, so a subscriber sees the same events in the same order and can already read the new entry if it wants to.

Each entry needs the item, the field name, the value before the change, the value after it, the time, and whether it has been saved. I give it a small public nested type with read-only properties. Only the saved flag has an internal setter, so callers cannot rewrite history. I rejected a flat string log. It would be easy to print, but callers could not filter it by item or compare values. I also rejected a dictionary keyed by item id, because the id of a new item is not a real one until it is saved.

That id problem shapes the entry. The comment in Create already says a new item's Id is not real before Save. If an entry copied the Id when the change happened, the trail for a created item would point at a dead id forever. So the entry keeps a reference to the WorkItem and reads WorkItemId from it on demand. After the item is saved and gets its real id, its older entries report that id too, and GetChanges(id) with the real id finds them. For the same reason, matching inside the cache (finding the previous value, marking saved) compares item references with object.ReferenceEquals and not ids.

The old value needs some care. The event args give the Field, whose Value is the new value and whose OriginalValue is the value as loaded from the store. OriginalValue is not the value just before this change if the field was changed twice. So the handler scans the trail backwards for the last entry on the same item and field name and uses its NewValue. Only when there is none does it fall back to OriginalValue. The result is a proper chain. Example: item 42 is loaded with State "Active", then State is set to "Resolved" and then to "Closed". Today both events pass through and leave nothing behind. With the change, the trail holds two entries, Active to Resolved and Resolved to Closed, both pending. Without the backwards scan, the second entry would wrongly read Active to Closed.

The backwards scan is linear in the trail's length. That is the same trade the cache already makes for Get. The trail is per process, and this executable is short-lived, so I accept it and add ClearChanges for a caller that wants to start over.

The handler guards against a sender that is not a WorkItem and against a null Field. I believe some FieldChanged notifications, such as refresh or reset of a whole item, probably come without a single field. Such events are still forwarded but not recorded, because there is nothing meaningful to write down.

Save has to feed the saved flag. Right after wi.Save() returns without throwing, a private MarkSaved sets Saved on every entry of that item. If Save throws, or the item fails validation, its entries stay pending. The res text and the loop are untouched, so the result string a caller gets is the same as before. Saving probably updates some server-side fields and may fire more FieldChanged events while Save runs. Because marking happens after Save returns, those entries are marked saved too, which is correct since they reflect stored state. I update the Save summary to say that saved items' trail entries are marked.

For reading the trail, I provide Changes as a read-only view of the whole list, GetChanges(id) as a fresh list of one item's entries, and FormatChanges as a text dump. The dump writes one line per entry with time, work item id, field name, old and new value in quotes, and a "(saved)" or "(pending)" suffix, with "\r\n" line ends like the res text in Save. Null values format as empty inside the quotes, which AppendFormat handles without throwing. The dump needs StringBuilder, so System.Text becomes a new using.

What stays the same: Get, Create and the constructor signature keep their behaviour. The constructor now also creates the empty trail list. WIFieldChanged is still raised for every event. Save still returns errors through res in the same wording. The existing calls in WINetworkModel compile unchanged and get the same results. The pool just starts accumulating entries.

Memory grows with every change on tracked items until ClearChanges is called. For a process that lives for one operation, that is bounded by the work it does. I note it, but I don't cap it, because dropping entries silently would defeat an audit trail.

A test should pin down four things. First, two successive changes of one field produce a chain whose second OldValue equals the first NewValue, and the first OldValue equals the field's OriginalValue. Second, a cache built with trackfieldchanges false records nothing. Third, a created item's entries report its real id after a successful Save and are marked saved, while an invalid item's entries stay pending. Fourth, WIFieldChanged subscribers still receive every event, including ones with a null Field.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
 
@@ -19,12 +20,14 @@
         private WorkItemStore   m_WIS;
         private bool            m_AutoOpen;
         private bool            m_TrackChanges;
+        private List<FieldChange> m_Changes;
         
         public WICache(WorkItemStore wis, bool autoopen, bool trackfieldchanges)
         {
             m_WIS = wis;
             m_AutoOpen = autoopen;
             m_TrackChanges = trackfieldchanges;
+            m_Changes = new List<FieldChange>();
         }
 
         public WorkItem Get(int id)
@@ -77,9 +80,92 @@
 
         }
 
+        /// <summary>
+        /// One entry of the audit trail : a single field change seen on a tracked item
+        /// </summary>
+        public class FieldChange
+        {
+            private WorkItem    m_Item;
+            private string      m_FieldName;
+            private object      m_OldValue;
+            private object      m_NewValue;
+            private DateTime    m_When;
+            private bool        m_Saved;
+
+            public FieldChange(WorkItem wi, string fieldname, object oldvalue, object newvalue)
+            {
+                m_Item = wi;
+                m_FieldName = fieldname;
+                m_OldValue = oldvalue;
+                m_NewValue = newvalue;
+                m_When = DateTime.Now;
+                m_Saved = false;
+            }
+
+            // The Id is read from the item itself, so changes made to a new item before it is
+            // saved report its real Id once it has one.
+            public WorkItem Item        { get { return m_Item; } }
+            public int WorkItemId       { get { return m_Item.Id; } }
+            public string FieldName     { get { return m_FieldName; } }
+            public object OldValue      { get { return m_OldValue; } }
+            public object NewValue      { get { return m_NewValue; } }
+            public DateTime When        { get { return m_When; } }
+            public bool Saved           { get { return m_Saved; } internal set { m_Saved = value; } }
+        }
+
+        public IList<FieldChange> Changes
+        {
+            get { return m_Changes.AsReadOnly(); }
+        }
+
+        public List<FieldChange> GetChanges(int id)
+        {
+            List<FieldChange> res = new List<FieldChange>();
+            foreach ( FieldChange c in m_Changes )
+                if ( c.WorkItemId==id )
+                    res.Add(c);
+            return res;
+        }
+
+        public void ClearChanges()
+        {
+            m_Changes.Clear();
+        }
+
+        public string FormatChanges()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach ( FieldChange c in m_Changes )
+                sb.AppendFormat("{0} Work Item {1} : {2} '{3}' -> '{4}' {5}\r\n", c.When.ToString(), c.WorkItemId.ToString(), c.FieldName, c.OldValue, c.NewValue, c.Saved ? "(saved)" : "(pending)");
+            return sb.ToString();
+        }
+
+        private void MarkSaved(WorkItem wi)
+        {
+            foreach ( FieldChange c in m_Changes )
+                if ( object.ReferenceEquals(c.Item, wi) )
+                    c.Saved = true;
+        }
+
         public event WorkItemFieldChangeEventHandler WIFieldChanged;
         private void WIFieldChangedHandler(object sender, WorkItemEventArgs e)
         {
+            WorkItem wi = sender as WorkItem;
+            if ( wi!=null && e.Field!=null )
+            {
+                // The previous value is the last one recorded for this field, or the value loaded from the store
+                object oldvalue = e.Field.OriginalValue;
+                for ( int i=m_Changes.Count-1; i>=0; i-- )
+                {
+                    if ( object.ReferenceEquals(m_Changes[i].Item, wi) && m_Changes[i].FieldName==e.Field.Name )
+                    {
+                        oldvalue = m_Changes[i].NewValue;
+                        break;
+                    }
+                }
+                m_Changes.Add(new FieldChange(wi, e.Field.Name, oldvalue, e.Field.Value));
+            }
+
             if ( WIFieldChanged!=null )
                 WIFieldChanged(sender, e);
         }
@@ -87,6 +173,7 @@
         /// <summary>
         /// Only dirty items are saved. Validation and save failures are added to res and the loop
         /// continues, so one bad item does not stop the others from being saved.
+        /// The audit trail entries of each item saved successfully are marked as saved.
         /// </summary>
         public void Save(ref string res)
         {
@@ -100,6 +187,7 @@
                         try
                         {
                             wi.Save();
+                            MarkSaved(wi);
                         }
                         catch ( Exception x )
                         {
